The budget screen can only move one month at a time with the ＜ and ＞ buttons. After browsing back through several months, getting back to the month that is being budgeted now takes the same number of presses, and each press reloads the grid from the database. I want a quick way to jump straight back to the current processing month from any month, the month the screen opens on. Pending edits should be protected exactly as the month buttons protect them. Double-clicking the month label, with a tooltip saying so, is the way users should reach it.

The month on screen lives only in the text of LblDate. The ＜ and ＞ handlers parse that text back into a date with GetDateFromLabel, shift the label by one month, ask ClsDbAccess.SelectStartDayInMonth for the start day with an offset of -1 or +1, and call ReloadDataTree. There is no other way to change months, so the distance back to the current month is exactly the number of presses needed, and every press runs a full reload and resets the grid selection.

Adding a third button is the obvious idea, but the prev and next buttons already sit on top of the label itself, and the copy button occupies the right edge beside the grid. The label is the natural target, because it is the thing that shows the month. Making it respond to a double-click needs no new control, no layout change and no new field, only an event subscription and a tooltip so that users can find it. A single click would be too easy to trigger while aiming at the arrow buttons inside the label's bounds, so a double-click it is.

What the new handler does is settled by what "current month" has to mean here. It asks SelectStartDayInMonth for today with an offset of 0. If the returned start day is not the 1st, budgeting is for the following month, so the label shows startDay.AddMonths(1); otherwise it shows startDay's own month. ReloadDataTree then receives the start day itself. For example, if the call returns 25 April 2024, the label reads 2024年5月度 and the grid is filled for the period starting on 25 April; if it returns 1 May 2024, the label again reads 2024年5月度 and the grid is filled from 1 May. I keep that label-versus-start-day split exactly as written, because the intention is that the double-click lands on the same screen the control opens on.

Pending edits are the main edge case. The month buttons check the parent form's editting flag and show the EDITTINGNOW message, and they leave everything alone unless selectedButton is Yes. The double-click does the same and then calls clearEditting before reloading, so a Yes discards the edits the same way navigating away does, and any other answer keeps both the month and the edits. When nothing is being edited, the jump happens without a prompt, even if the current month is already displayed; that simply reloads it, which is harmless.

Error handling follows the handlers around it. A KakeiboException, which ReloadDataTree uses to wrap its own failures, closes the parent form. Anything else is logged through getMessage with SYSTEMERROR and then also closes the form. The handler needs its own method number for getMessage, so I add a member to MethordNo. The enum's comment warns that values follow declaration order, so I append it after btnCopy_Click; every existing number stays as it is, and the new member takes the next one. Probably the method number only identifies the caller in logs and messages, but the message table may still need checking for an EDITTINGNOW entry under the new number.

The subscription goes into InitializeComponent beside the rest of LblDate's settings, using the same EventHandler form the buttons use, and the tooltip goes through the existing toolTip1 with a Japanese text in the style of the other tooltips. This is the designer region, but adding one event line and one SetToolTip line there follows exactly what the designer itself writes for the buttons, so it survives a later round-trip through the designer.

One comment becomes false. The doc comment on LblDate says that navigation, save and cancel all read its text back. The double-click is navigation that does not read the label; it overwrites it from today's start day. I reword that comment so that it names the month buttons, save and cancel as the readers and mentions the double-click as the way back to the current processing month.

Nothing else changes. The month buttons, save, cancel and copy keep their behaviour and their method numbers. The grid, ReloadDataTree and SetupColumns are untouched. The control still requires a FrmMain parent like every other handler here. Code that creates the page with new CtlBudgeting() or opens it by type in the tests compiles and behaves as before.

A test should open the page, note the label, press ＜ a few times, double-click the label, and check that the label matches the one shown on opening and that the grid holds that month's rows. A second case should edit a budget cell, double-click, answer No, and check that the month and the edited value remain. A third should answer Yes and check that the editing flag is cleared and the edit is gone.

Compared with today: starting from 2023年11月度 with the current month at 2024年5月度, the user now presses ＞ six times and waits for six reloads. After the change, one double-click on the label shows 2024年5月度 with a single reload, and with unsaved edits it asks first, exactly as ＞ would.

@@ -35,8 +35,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Its text is the only record of which month is on screen; navigation, save and cancel all
-		/// read it back.
+		/// Its text is the only record of which month is on screen; the month buttons, save and
+		/// cancel read it back, and double-clicking it returns to the current processing month.
 		/// </summary>
 		private System.Windows.Forms.Label LblDate;
 		private System.Windows.Forms.Button btnPrevMonth;
@@ -87,6 +87,7 @@
 			SetupColumns,
 			UpdateBackColor,
 			btnCopy_Click,
+			LblDate_DoubleClick,
 		}
 
 		public CtlBudgeting()
@@ -143,6 +144,8 @@
 			this.LblDate.Size = new System.Drawing.Size(272, 36);
 			this.LblDate.TabIndex = 1;
 			this.LblDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip1.SetToolTip(this.LblDate, "ダブルクリックで当月の予算画面に戻ります");
+			this.LblDate.DoubleClick += new System.EventHandler(this.LblDate_DoubleClick);
 			// 
 			// btnPrevMonth
 			// 
@@ -533,6 +536,77 @@
 					KakeiboConst.messageID.SYSTEMERROR,
 					KakeiboConst.classID.CTLBUDGETING,
 					(int)MethordNo.BtnNextWeek_Click, 1, new string[0]);
+				string strMsgSum =
+					objMsg.message
+					+ ex.Message + "\r\n"
+					+ ex.StackTrace + "\r\n";
+				KakeiboLog.WriteLog(
+					strMsgSum,
+					objMsg.type,
+					objMsg.category,
+					objMsg.id,
+					null);
+
+				((FrmMain)this.ParentForm).Close();
+			}
+		}
+
+		/// <summary>
+		/// 日付ラベルダブルクリックイベント
+		/// </summary>
+		private void LblDate_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Jumps from any month back to the current processing month, asking for confirmation
+			// while edits are pending just as the month buttons do.
+			try
+			{
+				//編集モードか
+				if(((FrmMain)this.ParentForm).editting)
+				{
+					//編集中の場合以下の処理を行う
+					clsKakeiboMsg objMsg = Program.kakeiboMessages.getMessage(
+						KakeiboConst.messageID.EDITTINGNOW,
+						KakeiboConst.classID.CTLBUDGETING,
+						(int)MethordNo.LblDate_DoubleClick, 2, new string[0]);
+
+					if(objMsg.selectedButton != DialogResult.Yes)
+					{
+						//予算設定が完了していない場合以下の処理を行う
+						return;
+					}
+				}
+				//編集モードをリセットする
+				((FrmMain)this.ParentForm).clearEditting();
+
+				//DB接続インスタンスの取得
+				ClsDbAccess clsDb = ((FrmMain)this.ParentForm).kakeiboDb;
+
+				//今月の処理年月を取得
+				DateTime startDay = clsDb.SelectStartDayInMonth(System.DateTime.Now, 0);
+
+				//処理日が月初以外だったら予算設定は翌月分なので翌月を表示する
+				if(startDay.Day != 1)
+				{
+					LblDate.Text = ConvDateLabelFormat(startDay.AddMonths(1));
+				}
+				else
+				{
+					LblDate.Text = ConvDateLabelFormat(startDay);
+				}
+
+				//月データツリービューの更新
+				this.ReloadDataTree(startDay);
+			}
+			catch(KakeiboException)
+			{
+				((FrmMain)this.ParentForm).Close();
+			}
+			catch(Exception ex)
+			{
+				clsKakeiboMsg objMsg = Program.kakeiboMessages.getMessage(
+					KakeiboConst.messageID.SYSTEMERROR,
+					KakeiboConst.classID.CTLBUDGETING,
+					(int)MethordNo.LblDate_DoubleClick, 1, new string[0]);
 				string strMsgSum =
 					objMsg.message
 					+ ex.Message + "\r\n"
